The ActiveX message formatter wrapper lets dispatch-id callers read and write a body only as a plain object or a ClrObject. The stored body type then follows whatever runtime type the value arrives with, and a reader learns what came back only after reading.

Callers should be able to read and write text, bytes, booleans, 32-bit integers, doubles, decimals and dates as a stated type, and ask a message for its body type first. A mismatched read should fail clearly without converting or consuming the body, and a null value should be refused. Existing members and dispatch ids must stay unchanged.

The wrapper exists so that a caller who reaches members by dispatch id can exchange message bodies in the ActiveX format. Today that exchange is untyped in both directions. Read returns object, Read_ passes the same result through ClrUtils.AsClrObject, and the Write overloads unwrap what they are given and hand it to the framework formatter.

On the writing side this matters because the framework formatter chooses the body type from the runtime type of the value. A body is stored with a numeric type tag, the same numbering as VarEnum, and the receiver decides how to decode it from that tag. A late-bound caller often has little control over the runtime type of a number, since many such hosts probably carry every number as a double. That caller cannot reliably produce an integer body, although the receiver may insist on one.

A concrete case: the caller means the integer five, but its host passes 5.0. Under the present lines, Write receives a boxed double, UnwrapObject presumably leaves it alone, and the formatter stores a body tagged VT_R8, which is 5. With a member whose parameter is declared as int, the value is an int by the time it reaches the formatter, and the body is tagged VT_I4, which is 3. The declared parameter type does the work, so no conversion code of my own is needed.

The reading side has the mirror problem. A caller that expects an integer gets an object and has to find out for itself whether it really is one. I want the caller to say what it expects and get either that or a clear refusal. With a body tagged 5, Read still returns a double as an object, whereas ReadInt32 throws an InvalidCastException saying "Message body type 5 cannot be read as Int32."

I considered having the typed reads convert, for instance turning a double body into an int. I decide against it because the loss would be silent: a body of 2.5 would come back as a whole number and nobody would know. A caller who wants conversion can still take the plain Read and convert knowingly. Strictness here is the point of stating a type.

I also considered reading first and then testing the type of the result, which would be the shortest helper. The trouble is that a framework read probably advances the message's body stream for the numeric types, so a failed typed read could leave the body spent for the next attempt. Comparing the body type before calling Read avoids the question altogether: a refused read never reaches the formatter. That is why ReadBody takes the accepted types as arguments and checks them first.

Once the helper needs the body type, it makes sense to expose it, because a caller who receives mixed messages has to pick the right typed read. GetBodyType converts the wrapper Message to the framework one, as the existing calls already do implicitly, and returns BodyType as a plain int. I prefer int to the enum because the number is what a late-bound caller can compare directly. It returns 4113 for a byte vector, which is VT_VECTOR combined with VT_UI1.

Text needs more than one accepted type. The ActiveX format can carry a string as VT_LPWSTR, VT_BSTR or VT_LPSTR, and the framework formatter turns all three into a string. ReadString therefore accepts the three, while each of the other reads accepts exactly one. If I listed only the type that this formatter writes, strings sent by other MSMQ senders would be refused for no good reason.

Decimals deserve a word. The framework formatter stores a decimal as VT_CY, the currency type, which keeps four decimal places. WriteDecimal does not change that, so 1.23456 would come back as 1.2346, just as it would through Write. I say so in the comment on the typed writes, since a member with decimal in its name might suggest full precision.

Null is the remaining edge. For a string or a byte array, a null reference has no runtime type, so passing it on could not give the body type that the member's name promises. WriteBody therefore throws ArgumentNullException for it, and the untyped Write remains available to anyone who wants to hand the formatter a null. A null message is refused by GetBodyType in the same way, assuming the Message conversion maps null to null, which still has to be checked.

The dispatch ids are the compatibility risk. Callers bind by number, so I cannot slot new members in and renumber those after them. The existing ids end at 17, so GetBodyType takes 18, the reads take 19 to 25 and the writes take 26 to 32. I still place the members next to Read and Write, because that is where a maintainer looks, and the summary that explains fixed ids now says that order in the source is not order of number and that 33 comes next.

Distinct names matter for the same reason. More overloads of Write taking int, double or string would be natural in C#, but they would change which overload existing compiled code picks when it is rebuilt, and a late-bound caller would again depend on the runtime type to select one. Names such as WriteInt32 leave the present overloads alone. The one use of this formatter that I know of elsewhere calls the framework's static InitStreamedObject directly, so it is unaffected.

Some comments stop being accurate and need care. The summary on the held field says every member forwards to it, yet GetBodyType asks the message, so it should speak of reading and writing instead. The header notes the same exception. The Write summary gains a statement that the stored type follows the value, which is the fact that sends a reader to the typed members. I also write System.Array, System.DateTime and the exception types in full, since this namespace already has a Message of its own and other short names might be taken as well.

Tests should pin a round trip for each of the seven kinds, checking both the value and the number GetBodyType gives, such as 3 after WriteInt32 and 5 after WriteDouble. The most valuable one writes a double, expects ReadInt32 to throw, and then expects ReadDouble on the same message to return the original value, which proves that the refusal leaves the body intact. Others should set BodyType to each of the three string types before ReadString, check that a null string or array is refused, and check by reflection that ids 0 to 17 keep their members and that no id occurs twice.

@@ -3,7 +3,9 @@
  * can read and write message bodies with it. Implicit conversions link the wrapper, the framework
  * formatter and ClrObject. Each exposed method forwards to the single held formatter. Object and
  * ClrObject arguments pass through ClrUtils.UnwrapObject first. Methods ending in an underscore
- * hand their results to ClrUtils.AsClrObject instead of returning them raw.
+ * hand their results to ClrUtils.AsClrObject instead of returning them raw. The typed reads and
+ * writes name the body type they work with. GetBodyType is the exception to the forwarding: it
+ * asks the message itself.
  */
 using System;
 using System.Messaging;
@@ -13,7 +15,7 @@
 	public class ActiveXMessageFormatter : IClrObject
 	{
 		/// <summary>
-		/// The one formatter every member forwards to; a constructor sets it and nothing later
+		/// The one formatter that does all reading and writing; a constructor sets it and nothing later
 		/// replaces it.
 		/// </summary>
 		private System.Messaging.ActiveXMessageFormatter _ActiveXMessageFormatter;
@@ -57,7 +59,8 @@
 		#region Exposed Methods
 		/// <summary>
 		/// Fixed dispatch ids let late-bound callers reach members by number, so renumbering one
-		/// sends those callers to a different member. Inside this namespace Message names the
+		/// sends those callers to a different member. Ids do not follow the order of the source:
+		/// 18 to 32 sit among the lower ones, and 33 is the next free id. Inside this namespace Message names the
 		/// VallaRel wrapper, which converts implicitly to System.Messaging.Message for the call.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -79,6 +82,20 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ActiveXMessageFormatter.Clone());
 		}
+		/// <summary>
+		/// Gives the message's body type as its VarEnum number, so a caller can pick the matching
+		/// typed read without reading the body.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public int GetBodyType(Message message)
+		{
+			System.Messaging.Message frameworkMessage = message;
+			if (frameworkMessage == null)
+			{
+				throw new System.ArgumentNullException("message");
+			}
+			return frameworkMessage.BodyType;
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public object Read(Message message)
 		{
@@ -90,8 +107,48 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_ActiveXMessageFormatter.Read(message));
 		}
 		/// <summary>
+		/// The typed reads never convert: a body of another type throws InvalidCastException and
+		/// is left unread. Text is accepted in each of the three string body types.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public string ReadString(Message message)
+		{
+			return ReadBody<string>(message, System.Runtime.InteropServices.VarEnum.VT_LPWSTR, System.Runtime.InteropServices.VarEnum.VT_BSTR, System.Runtime.InteropServices.VarEnum.VT_LPSTR);
+		}
+		[System.Runtime.InteropServices.DispId(20)]
+		public byte[] ReadBytes(Message message)
+		{
+			return ReadBody<byte[]>(message, System.Runtime.InteropServices.VarEnum.VT_VECTOR | System.Runtime.InteropServices.VarEnum.VT_UI1);
+		}
+		[System.Runtime.InteropServices.DispId(21)]
+		public bool ReadBoolean(Message message)
+		{
+			return ReadBody<bool>(message, System.Runtime.InteropServices.VarEnum.VT_BOOL);
+		}
+		[System.Runtime.InteropServices.DispId(22)]
+		public int ReadInt32(Message message)
+		{
+			return ReadBody<int>(message, System.Runtime.InteropServices.VarEnum.VT_I4);
+		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public double ReadDouble(Message message)
+		{
+			return ReadBody<double>(message, System.Runtime.InteropServices.VarEnum.VT_R8);
+		}
+		[System.Runtime.InteropServices.DispId(24)]
+		public decimal ReadDecimal(Message message)
+		{
+			return ReadBody<decimal>(message, System.Runtime.InteropServices.VarEnum.VT_CY);
+		}
+		[System.Runtime.InteropServices.DispId(25)]
+		public System.DateTime ReadDateTime(Message message)
+		{
+			return ReadBody<System.DateTime>(message, System.Runtime.InteropServices.VarEnum.VT_DATE);
+		}
+		/// <summary>
 		/// The object and ClrObject overloads both unwrap the value before the formatter writes it
-		/// into the message, so either form reaches Write the same way.
+		/// into the message, so either form reaches Write the same way. The stored body type follows
+		/// the runtime type of the value; the typed writes below fix it instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		public void Write(Message message, object obj)
@@ -103,6 +160,45 @@
 		{
 			_ActiveXMessageFormatter.Write(message, VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// The declared parameter type settles the body type, whatever number type the caller holds.
+		/// Decimals are stored as currency, which keeps four decimal places.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public void WriteString(Message message, string value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(27)]
+		public void WriteBytes(Message message, byte[] value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(28)]
+		public void WriteBoolean(Message message, bool value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(29)]
+		public void WriteInt32(Message message, int value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(30)]
+		public void WriteDouble(Message message, double value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(31)]
+		public void WriteDecimal(Message message, decimal value)
+		{
+			WriteBody(message, value);
+		}
+		[System.Runtime.InteropServices.DispId(32)]
+		public void WriteDateTime(Message message, System.DateTime value)
+		{
+			WriteBody(message, value);
+		}
 		[System.Runtime.InteropServices.DispId(7)]
 		public override string ToString()
 		{
@@ -163,5 +259,28 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_ActiveXMessageFormatter);
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares the body type before reading, so a refused read never touches the body.
+		/// </summary>
+		private T ReadBody<T>(Message message, params System.Runtime.InteropServices.VarEnum[] accepted)
+		{
+			int bodyType = GetBodyType(message);
+			if (System.Array.IndexOf(accepted, (System.Runtime.InteropServices.VarEnum)bodyType) < 0)
+			{
+				throw new System.InvalidCastException("Message body type " + bodyType + " cannot be read as " + typeof(T).Name + ".");
+			}
+			return (T)_ActiveXMessageFormatter.Read(message);
+		}
+
+		private void WriteBody(Message message, object value)
+		{
+			// A null has no type of its own, so it could not give the body type the caller named.
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
+			_ActiveXMessageFormatter.Write(message, value);
+		}
 	}
 }
